A relic that should upgrade the whole deck cannot say so today. The designer has to enter a count at least as large as any deck will ever be, and the game then logs that too few cards matched, although nothing went wrong. Let a count of -1 mean "every eligible card", with each such card upgraded once and no shortfall logged, even when no card is eligible. The inspector should explain the value next to the count. Zero, positive counts and other negative counts must behave exactly as they do now.

The count is a plain number, and the upgrade step treats it as a number in three places: the check that it is above zero, the loop bound, and the shortfall check that leads to the log. None of them has a notion of "all". The loop does stop when candidates run out, so a designer can get the effect by entering something like 999. With 5 eligible cards that gives 5 upgrades, but then 5 < 999 holds and the log says too few cards matched. For a relic meant to cover the whole deck, that message is wrong every time.

A count of -1 is free to carry the new meaning, because it achieves nothing at present. With 5 eligible cards, -1 > 0 is false, so the upgrade block is skipped, and 0 < -1 is also false, so nothing is logged either. A relic configured that way silently does nothing. Under the new lines the same input resolves to a target of 5, the loop runs five times, and 5 < 5 is false, so the log stays quiet.

I want only the exact value -1 to be special, not every negative number. Something like -4 is more likely a typo than a request, and turning a typo into a deck-wide upgrade would be a large surprise. So -4 is passed through unchanged and still fails the above-zero check. The one behaviour that does change is for a relic already saved with -1: it goes from doing nothing to upgrading every eligible card. I think such data is unlikely, but the existing relic assets should be searched for it before this ships.

The obvious shortcut is to map -1 to int.MaxValue and leave the rest alone. The loop would end correctly when the cards run out, but the shortfall check would then be true and print a huge wanted number, which is the same misleading log as the 999 workaround. Resolving -1 to the actual number of eligible cards avoids that without any special case around the log. A separate on/off parameter would also work, but it would let someone set both "all" and a count of 2, and one of them would have to be ignored.

The target has to be fixed before the loop starts. Each pass pops a card, so a bound that looked at the live list size would shrink while the success counter grows. With 5 cards the comparisons would be 0 < 5, 1 < 4, 2 < 3 and then 3 < 2, which stops after three upgrades. Taking the size once, while the list is still full, and keeping it in a local gives all five. The same local then serves the shortfall check, so the loop and the log cannot disagree about what was wanted.

Existing counts keep their results. With a count of 3 and 2 eligible cards, both the present and the new lines apply 2 upgrades and then log that 2 were applied and 3 wanted, in the same words. With a count of 0, nothing is upgraded and nothing is logged. An empty candidate list with a count of 3 still logs, whereas with -1 the target is 0 and there is no shortfall to report. The comment above that check says it includes the case of no cards at all, so it needs to make that distinction.

The field stays nullable, since a missing parameter must remain distinguishable from an explicit zero. Its comment talks about comparisons further down that will now go through the resolved value, so it has to be reworded. The inspector entry gets a tooltip in the form the mask entry already uses, because a magic number nobody can discover is not much of an option. It also says which cards are never eligible; that filtering probably happens where the list is filled, and I leave it alone.

Tests should pin -1 with several eligible cards, checking that each receives exactly one upgrade and no shortfall is logged, and -1 with none. Beside those I would keep 3 wanted with 2 eligible, 0, and -4, to show that the special value has not leaked into its neighbours.

@@ -4,7 +4,8 @@
  * routes end in OnSoulEquippedImpl. Initialize must run first to read the count, upgrade pool and
  * optional mask, and CheckInitialized guards this. Eligible cards go into a temporary list and
  * each upgrade pops one card from it, so no card is upgraded twice while the same upgrade can be
- * drawn repeatedly.
+ * drawn repeatedly. A configured count of -1 asks for every eligible card instead of a fixed
+ * number.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -14,8 +15,13 @@
     RelicEffectCardUpgradeRandomCardsInDeck : RelicEffectBase, ITurnPhaseStartOfRunRelicEffect, IAttachSoulRelicEffect
 {
     /// <summary>
-    /// Nullable so CheckInitialized can tell a missing parameter from an explicit zero; while null,
-    /// the comparisons with it below are false.
+    /// Configured count that asks for every eligible card to be upgraded once.
+    /// </summary>
+    private const int UpgradeAllEligibleCards = -1;
+
+    /// <summary>
+    /// Nullable so CheckInitialized can tell a missing parameter from an explicit zero. May hold
+    /// UpgradeAllEligibleCards, so the upgrade loop uses GetTargetUpgradeCount instead.
     /// </summary>
     private int? _countOfUpgradesToApply;
 
@@ -34,7 +40,8 @@
         return new PropDescriptions
         {
             [RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt)] =
-                    new PropDescription("Count of Upgrades to Apply"),
+                    new PropDescription("Count of Upgrades to Apply",
+                        $"Note: Set to {UpgradeAllEligibleCards} to upgrade every eligible card once. Champion cards and cards rejected by the mask are never eligible."),
             [RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCardUpgradePool)] =
                     new PropDescription("Upgrade Pool"),
             [RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCardUpgradeMaskData)] = new
@@ -93,8 +100,10 @@
             }
         }
 
+        // Resolved while the list is still complete, because the loop below removes cards from it.
+        int targetUpgradeCount = GetTargetUpgradeCount(cards.Count);
         int successfulUpgrades = 0;
-        if (_countOfUpgradesToApply > 0 && cards.Count > 0)
+        if (targetUpgradeCount > 0 && cards.Count > 0)
         {
             using (GenericPools.GetList<CardUpgradeData>(out var upgradeChoices))
             {
@@ -102,7 +111,7 @@
                 // Each pass pops one card, so the loop ends at the requested count or when
                 // candidates run out. For example, a count of 3 with 2 eligible cards gives 2
                 // upgrades and then the log below.
-                while (successfulUpgrades < _countOfUpgradesToApply && cards.Count > 0)
+                while (successfulUpgrades < targetUpgradeCount && cards.Count > 0)
                 {
                     // Drawn without removal, so one upgrade can go to several cards; both draws
                     // use the Rewards random stream.
@@ -117,13 +126,29 @@
             }
         }
 
-        // True only when fewer eligible cards than the requested count existed, including none at
-        // all.
-        if (successfulUpgrades < _countOfUpgradesToApply)
+        // True only when fewer eligible cards than a requested positive count existed, including
+        // none at all. Never true for UpgradeAllEligibleCards, which asks for just what is there.
+        if (successfulUpgrades < targetUpgradeCount)
         {
             Log.Info(LogGroups.Gameplay,
-                $"Too few cards matched the criteria, so only applied {successfulUpgrades} upgrades. Wanted to apply {_countOfUpgradesToApply}");
+                $"Too few cards matched the criteria, so only applied {successfulUpgrades} upgrades. Wanted to apply {targetUpgradeCount}");
         }
+    }
+
+    /// <summary>
+    /// Turns the configured count into the number of cards to upgrade. Only the exact value
+    /// UpgradeAllEligibleCards is special; zero and other negative counts are returned unchanged
+    /// and upgrade nothing.
+    /// </summary>
+    private int GetTargetUpgradeCount(int eligibleCardCount)
+    {
+        if (_countOfUpgradesToApply == UpgradeAllEligibleCards)
+        {
+            return eligibleCardCount;
+        }
+
+        // CheckInitialized has already ruled out a missing count by the time this is called.
+        return _countOfUpgradesToApply.GetValueOrDefault();
     }
 
     public void OnSoulDetached(SoulState soulState, SaveManager saveManager) { }
